The level3 tests say their timed checks come in pairs, one just before and one just after each expected change. Several changes are only checked afterwards: leaving the temple, the thrown blade vanishing, the dead police no longer being targeted, and the scene switch. An instant teleport or an early removal would therefore still pass. Entering and leaving the temple is also only exercised once, so a second round trip is never tested. One comment also gives the wrong elapsed time for the cube removal. Add the missing before-side checks and cover a repeated temple round trip.

The file header promises that checks come in pairs, one just before and one just after an expected change, and gives the cube Rigidbody as the example: none at 1.9 s, one at 2.1 s. The temple entry follows that pattern too, with the player still at (0,1,0) after "wait 1.4" and on the temple spot after another "wait 0.2". Several other timed changes only have the after-side. That means the tests cannot tell a delayed effect from an immediate one.

The clearest case is GetOffTemple. The test calls it together with "wait 1.6" and then checks the outside position (-123.48, -0.36, 50.23) and the facing. If leaving the temple teleported the player at once instead of after a delay, that check would still pass, because at 1.6 s the player would already be outside. I want the exit to mirror the entry exactly. Split the 1.6 s into 1.4 and 0.2. At 1.4 s the player should still be at (991.06, 997.84, 982.43), and after the extra 0.2 s it should be at the outside spot. The total wait stays 1.6 s, so the existing position and facing checks run at the same moment as before and keep their full strength.

The cube removal has a different problem. The comment says the cube is gone "at about 13.1 s after load". Adding up the waits after the reload gives 1.9 + 0.2 + 1 + 9 = 12.1 s, so the comment is wrong by a second and must be fixed. I also want a before-side for the removal. At 3.1 s the test already reads the cube's position through G, so I can assert that Count("Cube (3)") is 1 at that point. Then the later count of 0 shows the cube was actually removed. Without that check, the zero could also mean there was never a single "Cube (3)" in the scene. I do not know the exact removal moment, so I do not invent a tighter window than the 3.1 s to 12.1 s the waits already give.

Sprint is checked as a toggle. The comment says the second call restores the original value, but the test never reads that original value. The two existing asserts are True after the first call and False after the second. Together they already imply the flag starts out false, so an Assert.False on isRunOnly before the first call adds nothing that could fail unless the toggle is broken. It does make the restore claim explicit, and it catches a Sprint that sets the flag to true on both calls while some other code resets it.

In the blade test, the shuriken is activated at the origin and its yaw is read after "wait 0.04". The test then waits a second and expects Count("Shuriken") to be 0. The yaw check finds the object through G, so asserting a count of 1 right after it is safe. With that in place, the later zero proves the blade disappeared during that second rather than never being there as a single object.

The dead police check uses a single "wait 3.1" after ReceiveDamage and then expects closeEnemyGO to be null. Its comment says that after 3.1 s the dead body is no longer returned. I read that as saying the body is still there shortly before that time, which is the same kind of delayed change as the cube and the temple. I split the wait into 2.9 and 0.2 and call ClosestEnemy at both points. At 2.9 s I expect a non-null target, and at 3.1 s I expect null, exactly as today. The final query still happens 3.1 s after the damage, so the existing assertion is unchanged. If the component actually drops dead enemies at once, the new 2.9 s check will fail. That is still a useful signal, because it shows the current comment describes the wrong behaviour.

For SceneLoad, the test's comment already says the scene name is checked "one wait later". That implies the switch is not immediate, but nothing checks it. Right after the call, together with the existing timeScale check, I can assert that Scene is still "level3". Then "wait 0.02" and the existing "submenu" check follow. This turns the remark into a real before-and-after pair, and I adjust the comment to say so.

The larger addition is a separate test for the temple round trip. The first test enters and leaves once, after a long chain of other steps and more than twelve seconds of scene time. A bug where the second entry lands somewhere else, keeps the old rotation, or skips the delay would never show up. The new test loads level3 fresh. It enters the temple and leaves. Then it enters again and checks the delay on that second entry, with the player still on the outside spot at 1.4 s and on the temple spot at 1.6 s. Both arrivals are checked for position and for facing Temple_Front or TempleOutside_Front, using the same dot-product threshold of 0.99 as the first test.

One detail matters in that new test. From a fresh load I do not assert the exact starting position. The first test only shows (0,1,0) at about 13.5 s after a reload, and I should not assume that is the position at 1.4 s after load. Instead I assert that the player is not yet on the temple spot at 1.4 s, using Assert.NotEqual on the Vector3. That still pins down the delay without relying on where the level spawns the player. After the first exit, the player's position is known exactly, so the second entry's before-side can use the full Assert.Equal on the outside spot.

I considered splitting the first test into separate facts for the display, blood, cube, prisoner and temple parts. The temple and prisoner checks currently run more than twelve seconds into a loaded level, though, and the file's comments make clear that timing matters here. Moving them to a fresh load would change what they measure and could loosen them. Keeping the existing tests intact and adding the round trip as its own fact avoids that risk.

I mend every comment the change affects. The header gains a sentence saying the other delayed changes are now paired too, and that a separate test repeats the round trip. The cube comment gets the correct 12.1 s. The Sprint comment states the starting value. The GetOffTemple, shuriken, police and SceneLoad comments describe their new before-checks. Everything the tests call is already used in the file: Do, Load, G, C, Count, Scene, Log, and the Assert methods of xUnit. So no new import is needed.

As an example of the difference, take a GetOffTemple that teleports immediately. Today, after "wait 1.6" the player is at (-123.48, -0.36, 50.23) and the test passes. With the split waits, the check at 1.4 s expects (991.06, 997.84, 982.43), finds the outside spot instead, and fails. Or take a blade range that ignores dead enemies from the moment of death. Today the null check at 3.1 s passes. With the new check, ClosestEnemy at 2.9 s also returns null, and the NotNull assertion fails.

@@ -3,7 +3,10 @@
  * waits. Each test loads the level first, so every wait counts from a fresh start. Checks come in
  * pairs just before and just after an expected change: for example, the cube has no Rigidbody at
  * 1.9 s and has one at 2.1 s. The first test reloads the level partway through, so the cube and
- * prisoner timings restart at zero rather than following on from the blood fade.
+ * prisoner timings restart at zero rather than following on from the blood fade. Leaving the
+ * temple, the thrown blade, the dead police and the scene switch are checked on both sides in the
+ * same way, and a separate test repeats the temple round trip to show that both teleports keep
+ * their delay and land on the same spots every time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,15 +43,21 @@
         Do("wait 1");
         // One second after the Rigidbody appears, the cube must already have fallen below y = 5.
         Assert.True(G("Cube (3)").transform.position.y < 5);
+        // At 3.1 s there is still exactly one such cube, so the count of zero below shows a real
+        // removal and not a cube that was never there.
+        Assert.Equal(1, Count("Cube (3)"));
         Do("wait 9");
-        // At about 13.1 s after load the cube has been removed from the scene entirely.
+        // At about 12.1 s after load (1.9 + 0.2 + 1 + 9) the cube has been removed from the scene
+        // entirely.
         Assert.Equal(0, Count("Cube (3)"));
         var prisoner = C<Animator>("Prisoner");
         // Assert.Single with a predicate passes only if exactly one of the five animator bools is
         // true: none or two both fail.
         Assert.Single(new[] { "1", "2", "3", "4", "5" }, p => prisoner.GetBool(p));
 
-        // Sprint toggles isRunOnly, so the second call must restore the original value.
+        // Sprint toggles isRunOnly. The flag starts out false, the first call sets it and the
+        // second call must restore the original value.
+        Assert.False(C<vTopDownController>("Shadow_Player").isRunOnly);
         Do("call UIElementsCanvas/GameManager ManageScene.Sprint");
         Assert.True(C<vTopDownController>("Shadow_Player").isRunOnly);
         Do("call UIElementsCanvas/GameManager ManageScene.Sprint");
@@ -63,6 +72,36 @@
         // Temple_Front means the player faces it within about 8 degrees, since acos 0.99 is
         // roughly 8.1°.
         Assert.True(Vector3.Dot(G("Shadow_Player").transform.forward, (G("Temple_Front").transform.position - G("Shadow_Player").transform.position).normalized) > 0.99f);
+        // Leaving is delayed the same way as entering: at 1.4 s the player is still on the temple
+        // spot, and by 1.6 s it stands outside facing TempleOutside_Front.
+        Do("call UIElementsCanvas/GameManager ManageScene.GetOffTemple", "wait 1.4");
+        Assert.Equal(new Vector3(991.06f, 997.84f, 982.43f), G("Shadow_Player").transform.position);
+        Do("wait 0.2");
+        Assert.Equal(new Vector3(-123.48f, -0.36f, 50.23f), G("Shadow_Player").transform.position);
+        Assert.True(Vector3.Dot(G("Shadow_Player").transform.forward, (G("TempleOutside_Front").transform.position - G("Shadow_Player").transform.position).normalized) > 0.99f);
+    }
+
+    [Fact]
+    public void J26_The_temple_round_trip_can_be_repeated()
+    {
+        Load("level3");
+        // From a fresh load the player has not reached the temple spot at 1.4 s and stands on it,
+        // facing Temple_Front, at 1.6 s.
+        Do("call UIElementsCanvas/GameManager ManageScene.EnterInTemple", "wait 1.4");
+        Assert.NotEqual(new Vector3(991.06f, 997.84f, 982.43f), G("Shadow_Player").transform.position);
+        Do("wait 0.2");
+        Assert.Equal(new Vector3(991.06f, 997.84f, 982.43f), G("Shadow_Player").transform.position);
+        Assert.True(Vector3.Dot(G("Shadow_Player").transform.forward, (G("Temple_Front").transform.position - G("Shadow_Player").transform.position).normalized) > 0.99f);
+        Do("call UIElementsCanvas/GameManager ManageScene.GetOffTemple", "wait 1.6");
+        Assert.Equal(new Vector3(-123.48f, -0.36f, 50.23f), G("Shadow_Player").transform.position);
+        // The second entry keeps its delay: at 1.4 s the player is still on the outside spot, and
+        // by 1.6 s it is back on the same temple spot with the same facing.
+        Do("call UIElementsCanvas/GameManager ManageScene.EnterInTemple", "wait 1.4");
+        Assert.Equal(new Vector3(-123.48f, -0.36f, 50.23f), G("Shadow_Player").transform.position);
+        Do("wait 0.2");
+        Assert.Equal(new Vector3(991.06f, 997.84f, 982.43f), G("Shadow_Player").transform.position);
+        Assert.True(Vector3.Dot(G("Shadow_Player").transform.forward, (G("Temple_Front").transform.position - G("Shadow_Player").transform.position).normalized) > 0.99f);
+        // The second exit lands on the same outside spot and faces TempleOutside_Front again.
         Do("call UIElementsCanvas/GameManager ManageScene.GetOffTemple", "wait 1.6");
         Assert.Equal(new Vector3(-123.48f, -0.36f, 50.23f), G("Shadow_Player").transform.position);
         Assert.True(Vector3.Dot(G("Shadow_Player").transform.forward, (G("TempleOutside_Front").transform.position - G("Shadow_Player").transform.position).normalized) > 0.99f);
@@ -89,12 +128,17 @@
         // A blade activated at the origin must face yaw 180 (toward negative z) to point at the
         // held target.
         Assert.Equal(180f, G("Shuriken").transform.eulerAngles.y, 1);
+        // The blade is still a single object here, so the count of zero after the next second
+        // shows that it disappeared in flight.
+        Assert.Equal(1, Count("Shuriken"));
         Do("wait 1");
         Assert.Equal(0, Count("Shuriken"));
-        // Sending 100 damage kills the police; after 3.1 s the dead body is no longer returned as
-        // the closest enemy.
+        // Sending 100 damage kills the police. At 2.9 s the body is still returned as the closest
+        // enemy, and after 3.1 s it no longer is.
         G("PatrolPolice").SendMessage("ReceiveDamage", 100);
-        Do("wait 3.1", "call BladeRange BladeRange.ClosestEnemy");
+        Do("wait 2.9", "call BladeRange BladeRange.ClosestEnemy");
+        Assert.NotNull(C<BladeRange>("BladeRange").closeEnemyGO);
+        Do("wait 0.2", "call BladeRange BladeRange.ClosestEnemy");
         Assert.Null(C<BladeRange>("BladeRange").closeEnemyGO);
     }
 
@@ -113,10 +157,12 @@
         Do("call LevelReset LevelReset.OnPointerClick", "wait 0.04");
         Assert.Equal(1, Count("Blade"));
         // Time is frozen first to show that SceneLoad sets timeScale back to 1 before the scene
-        // changes. The scene name is then checked one wait later.
+        // changes. Right after the call the scene is still level3, and one wait later it is
+        // submenu.
         Time.timeScale = 0;
         Do("call SceneAndURLLoader SceneAndURLLoader.SceneLoad submenu");
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("level3", Scene);
         Do("wait 0.02");
         Assert.Equal("submenu", Scene);
     }
